The decoder misses encodings that a page does declare. `<meta charset = "iso-8859-1">`, with spaces around the equals sign, is not recognised. If the first declaration found names something unknown, such as `accept-charset="UNKNOWN"`, every later one is ignored. A name that crosses the end of the examined part is cut short and can turn into a different, valid encoding. Such pages come out garbled. Spaced declarations should count, the first one in document order that names a usable encoding should win, and a declaration that begins in the examined part should be read whole. The existing call must keep compiling.

The last detection stage looks for a charset or encoding keyword, takes the name after it, and decodes with that encoding if the runtime knows it. A search that finds no name here, or a name that is rejected, ends in `Encoding.Default`, which has nothing to do with the page. So a declaration this stage misses or misreads can produce garbled text, and the caller gets no signal.

The first weakness is in the comparison itself. The present condition requires byte 0x3D at `i + 7` for charset and at `i + 8` for encoding, directly after the last letter of the keyword. HTML and XML both allow white space around the equals sign of an attribute, so a perfectly legal declaration fails the test. The value side is equally strict: one quote byte is skipped directly after the equals sign, but a space there leaves the name empty.

Take `<meta charset = "iso-8859-1">` at the start of the input. The keyword occupies positions 6 to 12 and position 13 holds a space, so the present condition fails and the loop runs on without a hit. If nothing else on the page matches, the text is read with `Encoding.Default`. Under the new code the spaces at 13 and 15 and the quote at 16 are stepped over, `j` becomes 17, the scan stops at the closing quote at 27, and the name is iso-8859-1. A byte 0xE9 later in the page then becomes é whatever the system default is.

The second weakness is that the search stops at the first keyword it meets. `hasChrSet` is set, the loop breaks, and only that one name is ever tried. The comparison also matches inside `accept-charset=`, because nothing checks the byte before the keyword. A form with `accept-charset="UNKNOWN"` ahead of the real declaration therefore yields the name UNKNOWN, `GetEncoding` throws, the catch swallows it, and the correct declaration further on is never considered.

Names that resolve to UTF-7, either UTF-16 or little-endian UTF-32 behave the same way. They are rejected on purpose, since a keyword just read as single bytes contradicts them, and I leave that rejection alone. What follows it should change, though: a rejected name says nothing about the next declaration, so the search ought to go on instead of giving up.

The third weakness is the name loop, which is bounded by `downcast`. `ContentService` passes 1000, so suppose the keyword starts at 982 with no spaces and declares iso-8859-15. The name starts at 990 and the loop ends at 1000, which leaves exactly iso-8859-1. That is a valid encoding, so nothing throws, and the page is decoded with the wrong table: byte 0xA4 becomes a currency sign where the page means the euro sign. With the loop bounded by `bytesHtml.Length` the full name is read.

The same reasoning applies to where a keyword may begin. The present bound of `downcast - 9` only exists to keep the fixed lookahead inside the scanned part. If every read checks the array length for itself, the loop can simply run to `downcast`, and the rule becomes easy to state: a declaration has to begin in the scanned part, and it is then read to its end.

I could patch the two long conditions in place, but optional white space does not fit a chain of fixed offsets, and both keywords would need the same extra loops. A small helper that takes a position and returns where the value starts, or -1, covers both from a short keyword list. Case folding becomes an OR with 0x20. For these letters that accepts exactly the upper- and lower-case bytes the present conditions list, so no other byte gets through.

A regular expression over an ASCII copy of the leading bytes is the obvious alternative. It would be shorter, but it needs a string made only for the search, and the cut at the end of the scanned part would have to be handled separately. The rest of this method works directly on the bytes, and I prefer to stay with that.

For the retry, the braces that today belong to `if (hasChrSet)` can belong to the search loop, so the name extraction and the `GetEncoding` call stay as they are inside it. After a rejected name, `i` goes back to `j - 1`, and the loop step moves it to the first byte of that name. Resuming there matters when the rejected name is itself a keyword, as in `encoding=charset=iso-8859-1`. It always moves forward, because `j` lies beyond the keyword that led to it.

Accepting white space also makes more script text look like a declaration. `var charset = document.characterSet` now matches and gives the name document. That is harmless only because the search continues after an unknown name, so the two changes belong together. A script that assigns a real encoding name to such a variable does win if it comes first, but the unspaced form of that assignment wins already today. Telling scripts from markup would need a parser, which is too much for this stage.

Some results change, and that is the intent. A spaced declaration ahead of an unspaced one now takes precedence, because document order decides. A page whose first name is unusable may now be decoded by a later declaration instead of the system default. Where the first match is unspaced, complete and usable, the same name is found and the same encoding is applied. The signature is untouched, so the call that passes a buffer, an out string and 1000 still compiles.

The bounds deserve care, since the reads may now pass `downcast`. Input can end right after the keyword, after the equals sign, after the quote or in the middle of the name. In the first case there is no declaration at that position. In the next two the value start equals the array length, the name is empty, and `Array.Copy` with a count of zero is valid at that index. The empty name is rejected like an unknown one, and the default remains the last resort.

Tests should pin the spaced form for both keywords, with single and double quotes and with a line break as the white space. They should also pin an unknown name followed by a usable one, a utf-16 name followed by a usable one, and a page with only unknown names, which must still equal `Encoding.Default`. The keyword at 982 with a limit of 1000 belongs there too; iso-8859-15 may need a registered provider on some runtimes, so that test has to account for it. Inputs cut off after each part of a declaration should show that no index runs out of range.

@@ -1,7 +1,8 @@
 /*
  * Turns raw HTML bytes into a string by choosing an encoding in three stages. The first stage is a
  * byte order mark. The second is a byte-pattern guess over the leading bytes, and the third is a
- * charset or encoding declaration found in those bytes. The first stage that decides also decodes
+ * charset or encoding declaration that begins in those bytes. A declaration that names no usable
+ * encoding is passed over in favour of the next one. The first stage that decides also decodes
  * and returns. Input that no stage settles is read with Encoding.Default.
  */
 using System;
@@ -12,12 +13,20 @@
     internal static class TextDecoder
     {
 
+        // Keywords that introduce a declared encoding name. They must be lower-case letters.
+        private static readonly string[] DeclarationKeywords = { "charset", "encoding" };
+
         #region [ Get Encoding from HTML Text ]
 
         /// <summary>
         /// Decodes HTML bytes by BOM (Byte Order Mark), by byte pattern or by a declared charset/encoding. 
         /// Falls back to the system default encoding. 
         /// </summary>
+        /// <remarks>
+        /// The downcast value limits how many leading bytes are examined. A declaration only has to 
+        /// begin inside that part, it is read to its end even where it runs past the limit. 
+        /// The first declaration that names a usable encoding wins. 
+        /// </remarks>
         public static void DecodeBytes(byte[] bytesHtml, out string strHtml, int downcast = 1000)
         {
 
@@ -125,57 +134,23 @@
                                         return;
                                     }
 
-                                    // look for "charset=" or "encoding="
-                                    bool hasChrSet = false;
-                                    // Searches byte by byte, accepting upper- or lower-case
-                                    // letters, for the two keywords named in the comments below.
-                                    // The bound downcast - 9 keeps the nine-byte lookahead in
-                                    // range. On a hit, i is left at the keyword's first byte.
-                                    for (i = 0; i < (downcast - 9); i++) {
-                                        if (((bytesHtml[i] == 0x63) || (bytesHtml[i] == 0x43)) &&
-                                            ((bytesHtml[i + 1] == 0x68) || (bytesHtml[i + 1] == 0x48)) &&
-                                            ((bytesHtml[i + 2] == 0x61) || (bytesHtml[i + 2] == 0x41)) &&
-                                            ((bytesHtml[i + 3] == 0x72) || (bytesHtml[i + 3] == 0x52)) &&
-                                            ((bytesHtml[i + 4] == 0x73) || (bytesHtml[i + 4] == 0x53)) &&
-                                            ((bytesHtml[i + 5] == 0x65) || (bytesHtml[i + 5] == 0x45)) &&
-                                            ((bytesHtml[i + 6] == 0x74) || (bytesHtml[i + 6] == 0x54)) &&
-                                            (bytesHtml[i + 7] == 0x3D)) { // "charset="
-                                            hasChrSet = true;
-                                            break;
-                                        }
-
-                                        if (((bytesHtml[i] == 0x65) || (bytesHtml[i] == 0x45)) &&
-                                            ((bytesHtml[i + 1] == 0x6e) || (bytesHtml[i + 1] == 0x4E)) &&
-                                            ((bytesHtml[i + 2] == 0x63) || (bytesHtml[i + 2] == 0x43)) &&
-                                            ((bytesHtml[i + 3] == 0x6f) || (bytesHtml[i + 3] == 0x4F)) &&
-                                            ((bytesHtml[i + 4] == 0x64) || (bytesHtml[i + 4] == 0x44)) &&
-                                            ((bytesHtml[i + 5] == 0x69) || (bytesHtml[i + 5] == 0x49)) &&
-                                            ((bytesHtml[i + 6] == 0x6e) || (bytesHtml[i + 6] == 0x4E)) &&
-                                            ((bytesHtml[i + 7] == 0x67) || (bytesHtml[i + 7] == 0x47)) &&
-                                            (bytesHtml[i + 8] == 0x3D)) { // "encoding="
-                                            hasChrSet = true;
-                                            break;
-                                        }
-                                    }
-
-                                    // The first byte shows which keyword matched, so i skips 8
-                                    // bytes past "charset=" or 9 bytes past "encoding=". One quote
-                                    // byte directly after the equals sign is skipped as well.
-                                    if (hasChrSet) {
-                                        if (bytesHtml[i] == 0x63 || bytesHtml[i] == 0x43)
-                                            i += 8;
-                                        else
-                                            i += 9;
-                                        if ((bytesHtml[i] == 0x22) || (bytesHtml[i] == 0x27))
-                                            i++;
+                                    // look for "charset" or "encoding" followed by an equals sign
+                                    // Tries each declaration that begins in the scanned part, in
+                                    // document order, until one names a usable encoding.
+                                    for (i = 0; i < downcast; i++) {
+                                        int valueStart = FindDeclaredValue(bytesHtml, i);
+                                        if (valueStart < 0)
+                                            continue;
+                                        i = valueStart;
 
                                         // The name runs from j up to the first byte outside the
-                                        // allowed set, or up to the end of the scanned part. So a
-                                        // quoted "utf-8" stops at its closing quote. The name is
-                                        // empty when no allowed byte follows.
+                                        // allowed set, or up to the end of the array. It may pass
+                                        // the end of the scanned part, so that it is never cut
+                                        // short there. A quoted "utf-8" stops at its closing
+                                        // quote. The name is empty when no allowed byte follows.
                                         int j = i;
                                         // allowed charset name char    AZaz09-_
-                                        for (; i < downcast; ++i) {
+                                        for (; i < bytesHtml.Length; ++i) {
                                             if (bytesHtml[i] != 0x5f && bytesHtml[i] != 0x2d &&
                                                 (bytesHtml[i] < 0x30 || bytesHtml[i] > 0x39) &&
                                                 (bytesHtml[i] < 0x61 || bytesHtml[i] > 0x7A) &&
@@ -187,10 +162,10 @@
                                         try {
                                             string encodingName = System.Text.Encoding.ASCII.GetString(tmpbt);
                                             // GetEncoding throws for an unknown or empty name.
-                                            // That error is caught, and decoding falls through to
-                                            // the default. A result equal to UTF-7, either UTF-16
-                                            // or little-endian UTF-32 is not used either, and also
-                                            // falls through.
+                                            // That error is caught, and the search goes on with
+                                            // the next declaration. A result equal to UTF-7,
+                                            // either UTF-16 or little-endian UTF-32 is not used
+                                            // either, and the search goes on there too.
                                             Encoding detectEncoding = Encoding.GetEncoding(encodingName);
                                             if (!object.Equals(detectEncoding, System.Text.Encoding.UTF7) &&
                                                 !object.Equals(detectEncoding, System.Text.Encoding.Unicode) &&
@@ -201,10 +176,14 @@
                                             }
                                         }
                                         catch {
-                                            // ignored
-                                        }
-                                    }
-                                    // Reached when no stage decided or the declared name was
+                                            // ignored, the next declaration is tried
+                                        }
+
+                                        // The name was rejected. The search resumes at its first
+                                        // byte, the loop step adds the one taken off here.
+                                        i = j - 1;
+                                    }
+                                    // Reached when no stage decided or every declared name was
                                     // rejected. Encoding.Default depends on the runtime and the
                                     // system settings.
                                     strHtml = System.Text.Encoding.Default.GetString(bytesHtml);
@@ -212,6 +191,61 @@
         }
         #endregion
 
+        #region [ Find charset/encoding Declarations ]
+
+        /// <summary>
+        /// Returns the index where the value of a declaration starts, if its keyword begins at index. 
+        /// Returns -1 if no declaration begins there. The result can equal the array length. 
+        /// </summary>
+        private static int FindDeclaredValue(byte[] bytesHtml, int index)
+        {
+            foreach (string keyword in DeclarationKeywords) {
+                if (!IsKeywordAt(bytesHtml, index, keyword))
+                    continue;
+
+                // White space may stand on both sides of the equals sign.
+                int pos = SkipWhiteSpace(bytesHtml, index + keyword.Length);
+                if (pos >= bytesHtml.Length || bytesHtml[pos] != 0x3D)
+                    return -1;
+                pos = SkipWhiteSpace(bytesHtml, pos + 1);
+
+                // One opening quote, double or single, is not part of the value.
+                if (pos < bytesHtml.Length && (bytesHtml[pos] == 0x22 || bytesHtml[pos] == 0x27))
+                    pos = SkipWhiteSpace(bytesHtml, pos + 1);
+                return pos;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the bytes at index with a lower-case keyword, ignoring the case of the bytes. 
+        /// </summary>
+        private static bool IsKeywordAt(byte[] bytesHtml, int index, string keyword)
+        {
+            if (index + keyword.Length > bytesHtml.Length)
+                return false;
+            for (int k = 0; k < keyword.Length; k++) {
+                // 0x20 is the bit that separates upper-case from lower-case ASCII letters.
+                if ((bytesHtml[index + k] | 0x20) != keyword[k])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte at or after index that is not HTML white space. 
+        /// </summary>
+        private static int SkipWhiteSpace(byte[] bytesHtml, int index)
+        {
+            // space, tab, line feed, form feed, carriage return
+            while (index < bytesHtml.Length &&
+                (bytesHtml[index] == 0x20 || bytesHtml[index] == 0x09 || bytesHtml[index] == 0x0A ||
+                bytesHtml[index] == 0x0C || bytesHtml[index] == 0x0D))
+                index++;
+            return index;
+        }
+        #endregion
+
     }
 
 
